Make the vertical position animation survive bad input. Today a NaN tag value or NaN limit still counts as valid, and an offset that is NaN or infinite is added to the shape's running vertical offset, where it stays for good, so later good values cannot bring the shape back. A Path that has no geometry yet throws a null reference, both at initialization and when moved. Wanted: NaN values and limits are reported as invalid, and a non-finite offset or missing geometry leaves the shape where it is. Movement for ordinary values must not change.

The offset in this class is cumulative. Both ApplyAnimation overloads read the Matrix from the geometry's MatrixTransform, add pixelToMove to OffsetY and assign the copy back, and the comments say plainly that the offset is added rather than replacing what is there. That makes a bad number much worse here than in code that sets an absolute position. NaN plus anything is NaN, so one bad offset stays in OffsetY and every later good value is swallowed by it. An infinite offset is no better: a later finite value leaves it infinite.

The check that should stop this sits at the end of OnValueChanged, and it does not see NaN. It combines the parse result, the two limit flags and the test TagMaxValue != TagMinValue. A comparison with != is true whenever either side is NaN, so a NaN limit looks like a proper range, and the parsed value itself is not examined for NaN at all. A standard double parse accepts the text NaN, so ParseTagValue probably lets it through as a success; that still has to be checked, but the validity line should not depend on it.

With limits 0 and 100, offsets 0 to 50 and a value of 40, the example in the comment gives 20 pixels. Suppose OffsetY is 20 after that and the next tag value is NaN. Today 100 != 0 holds, so the value counts as valid provided parsing and the limit flags agree. The scaled offset is then probably NaN too, unless the clamping replaces it, and OffsetY goes from 20 to NaN. A following value of 40 computes NaN + 20, which is still NaN. With the new code the NaN value is marked invalid, a NaN offset that reaches the move anyway is dropped, OffsetY stays at 20, and the next value of 40 brings it to 40, just as if the bad value had never arrived.

The second failure is a Path whose Data is null. InitializeTransform tests only that the path is not null and then reads path.Data.Transform, so such a shape throws a NullReferenceException while it is being initialized. Both move routines make the same dereference, and they also use the result of the cast to MatrixTransform without testing it. If the geometry is swapped after initialization for one carrying some other transform, the cast gives null and reading transform.Matrix throws.

I want the move in one place, because the two overloads hold the same body and a guard placed in only one of them would leave the other exposed. AnimateVerticalPosition calls the overload that takes a pixel count directly, so checking the tag value in OnValueChanged cannot cover that route. A private MoveTarget that both overloads call tests the offset first, obtains the transform and then does the same addition as now. The public signatures stay as they are, so that caller needs no change.

For the transform I let InitializeTransform return the MatrixTransform it guarantees, or null when the target is not a Path or has no geometry. Its existing call as a plain statement still compiles, since the result can be ignored. MoveTarget asks it each time, so a Path that receives its geometry late gets its transform at the first move instead of failing. When a MatrixTransform is already there, the method returns it untouched, so the accumulated offset is kept.

I considered throwing an ArgumentException for a non-finite offset. It would name the mistake more loudly, but this is driven by live tag values, and one bad reading should not end up as an exception in display code. The class already treats an unusable range as an invalid value, not as an error to throw, and the IsTagValueValid flag exists to tell the rest of the client about it. Skipping the move and clearing that flag follows the same convention. What the containing page does with the flag is probably its usual handling of an invalid value.

Infinite input needs some care. I do not reject an infinite tag value in OnValueChanged, because clamping probably brings it to the nearest limit, which is a usable position. For the limits I test whether their difference is NaN, which catches a NaN on either side. An infinite limit can therefore still pass as valid, and whether it gives a usable offset is settled in MoveTarget, where NaN and both infinities are refused. That way I do not invalidate values that yield a finite offset today.

Tests should pin OffsetY across a sequence, not just after one call: move by 20, then by NaN, then by 20 again, and expect 40; the same with positive and negative infinity. OnValueChanged should report invalid for a NaN value and for a NaN in either limit, and remain valid for 40 in a range of 0 to 100. A Path without Data should initialize and accept a move without throwing, and should move once geometry is assigned. A geometry that starts with some other transform should get a MatrixTransform and then move.

The arithmetic for finite offsets is the same addition on the same matrix, so ordinary animation is unaffected. The remarks that describe the move and the validity rule have to change along with the code, because the present ones promise that initialization always supplied a transform and mention only the equal limits.

@@ -59,26 +59,14 @@
 
         /// <summary>
         /// Adds pixelToMove to the current OffsetY, so repeated calls accumulate rather than set an
-        /// absolute position. InitializeTransform gave the Path's geometry a MatrixTransform.
+        /// absolute position. The shape stays where it is when pixelToMove is not a finite number
+        /// or the Path has no geometry.
         /// </summary>
         public void ApplyAnimation(double pixelToMove)
         {
  
 
-            Path pathObject = m_TargetCtrl as Path;
-
-            if (pathObject != null)
-            {
-                MatrixTransform transform = pathObject.Data.Transform as MatrixTransform;
-                Matrix widthMatrix = transform.Matrix;
-
-                // Matrix is a struct, so the edited copy has to be assigned back to the transform
-                // for the change to take effect.
-                widthMatrix.OffsetY += pixelToMove;
-
-                transform.Matrix = widthMatrix;
-
-            }
+            MoveTarget(pixelToMove);
 
         }
 
@@ -98,16 +86,43 @@
 
         #region Private helper methods
 
-        private void InitializeTransform()
-        {
+        private MatrixTransform InitializeTransform()
+        {
+            // Null tells the caller that there is nothing to move.
+            Path path = m_TargetCtrl as Path;
+            if (path == null || path.Data == null)
+            {
+                return null;
+            }
+
             // A Path whose geometry has no MatrixTransform gets one holding the same matrix
-            // (identity when there is none), so ApplyAnimation always has one to move.
-            Path path = m_TargetCtrl as Path;
-            if (path != null && !(path.Data.Transform is MatrixTransform))
+            // (identity when there is none).
+            if (!(path.Data.Transform is MatrixTransform))
             {
                 MatrixTransform matrixTransform = new MatrixTransform();
                 matrixTransform.Matrix = AnimateUtils.GetGeometryMatrix(path.Data);
                 path.Data.Transform = matrixTransform;
+            }
+            return path.Data.Transform as MatrixTransform;
+        }
+
+        private void MoveTarget(double pixelToMove)
+        {
+            // OffsetY accumulates, so a single NaN or infinity would stay in it for good and no
+            // later value could bring the shape back.
+            if (double.IsNaN(pixelToMove) || double.IsInfinity(pixelToMove))
+            {
+                return;
+            }
+
+            MatrixTransform transform = InitializeTransform();
+            if (transform != null)
+            {
+                // Matrix is a struct, so the edited copy has to be assigned back to the transform
+                // for the change to take effect.
+                Matrix widthMatrix = transform.Matrix;
+                widthMatrix.OffsetY += pixelToMove;
+                transform.Matrix = widthMatrix;
             }
         }
 
@@ -138,9 +153,12 @@
                     AnimateUtils.SetMinMax(dataItem, this);
                 }
             }
-            // An equal min and max would make the scaling in ApplyAnimation divide by zero, so
-            // such a value is treated as invalid.
-            IsTagValueValid = ((IsTagValueValid && IsTagMaxValid) && IsTagMinValid) && ((TagMaxValue != TagMinValue));
+            // An equal min and max would make the scaling in ApplyAnimation divide by zero, and a
+            // NaN value or limit has no position in the range, so such a value is treated as invalid.
+            bool isScalable = TagMaxValue != TagMinValue
+                && !double.IsNaN(TagMaxValue - TagMinValue)
+                && !double.IsNaN(m_ParsedTagValue);
+            IsTagValueValid = ((IsTagValueValid && IsTagMaxValid) && IsTagMinValid) && isScalable;
         }
 
 
@@ -291,18 +309,7 @@
 
                 // Example: offsets 0..50, tag 0..100 and value 40 give 0 + 50 * 40 / 100 = 20
                 // pixels. The offset is added to the existing OffsetY rather than replacing it.
-                Path pathObject = m_TargetCtrl as Path;
-
-                if (pathObject != null)
-                {
-                    MatrixTransform transform = pathObject.Data.Transform as MatrixTransform;
-                    Matrix widthMatrix = transform.Matrix;
-
-                    widthMatrix.OffsetY += pixelToMove;
-
-                    transform.Matrix = widthMatrix;
-
-                }
+                MoveTarget(pixelToMove);
             }
 
         }
